The level-design test edits the loaded rule_levels prefab so that the forest chapter's first level is Hard. It only drops the loaded resources if every later check passes. When a check fails, the edited prefab stays loaded for the rest of the run. The cleanup must run either way.

In StageSpawnsGetMonsterLevelsFromTheMonsterStatus, the test sets `Levels[0].Difficulty` of the forest `LevelDesign_Chapter` to Hard on the prefab that `RuleFactory` holds. It then rebuilds the chapter with `MakeLevelDesign_Chapter` and compares boss levels with `Assert.Equal`. `ResourceFactories.RemoveOldResources()` is the last statement of the method. An xUnit assertion reports failure by throwing. So if the boss-level comparison fails, the method ends before that cleanup line. The same happens if `GetStages()[1]` throws or the boss `Find` returns null. The edited prefab then stays in memory. The class constructor clears resources before each test here, but tests in other classes that share the process probably do not. They would read a forest chapter that says Hard. The header comment also promises the edit stays out of later look-ups, and today that only holds on success.

The fix is a try/finally. The try starts right after the `forest` transform is found and before the mutation. The finally holds the `RemoveOldResources()` call. I considered saving the old difficulty and writing it back afterwards. That would restore only the one field, and the rebuilt chapter data might already be cached somewhere. Dropping the whole loaded set is what the test already relies on, so I only need to make that step unconditional. Starting the try before the mutation line is harmless if `GetComponent` itself fails. Clearing resources that were never edited just makes the next look-up reload the file.

Take the case where the Hard boss level differs from the Normal one. Today `Assert.Equal` throws, the cleanup is skipped, and rule_levels stays edited. With the change, the exception still fails the test with the same message, and the finally clears resources first. When everything passes, behaviour is identical: the same checks run in the same order and the cleanup runs once at the end.

The checks themselves stay untouched. I only re-indent them into the try block and keep their comments. The comment about dropping the resources moves into the finally and now says it happens even when a check fails. I also reword the file header so it says the test clears resources whether its checks pass or fail.

@@ -3,8 +3,9 @@
  * another: level design to items, texts and maps, server settings to characters, items and
  * products, skill trees to skills, and quests to stages. Each test works on its own instance, and
  * the constructor clears the engine and the loaded resources first. One test edits a loaded prefab
- * and clears the resources again when it finishes, so the edit stays out of later look-ups. Tests
- * that need game state or a language reboot GameInfo themselves before reading quests or texts.
+ * and clears the resources again when it finishes, whether its checks pass or fail, so the edit
+ * stays out of later look-ups. Tests that need game state or a language reboot GameInfo themselves
+ * before reading quests or texts.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -88,18 +89,24 @@
 
 		// A chapter whose only level is Hard fills that level.
 		Transform forest = RuleFactory.GetFactory().FindPrefab("rule_levels").transform.Find("LevelDesign_Game/adventure_battle/forest");
-		// This edits the loaded rule_levels prefab in place, so the chapter's first level now says
-		// Hard.
-		forest.GetComponent<LevelDesign_Chapter>().Levels[0].Difficulty = LevelDesign.GAME_DIFFICULTY_TYPE.Hard;
-		// MakeLevelDesign_Chapter rebuilds the chapter from the edited transform; [1] and
-		// StageParts[1] pick the same boss part as above.
-		LevelDesign.StagePartData hardPart = LevelDesign_Game.MakeLevelDesign_Chapter(forest).GetStages()[1].StageParts[1];
-		// The Hard-only chapter gives its boss the same level as before, so the level data fills
-		// whatever difficulty the chapter has.
-		Assert.Equal(boss.GetCharacterLevel(0), hardPart.SpawnedList.Find(x => x.IsBoss).GetCharacterLevel(0));
-		// Dropping the loaded resources discards the edited prefab, so later look-ups in this
-		// process read the file again.
-		ResourceFactories.RemoveOldResources();
+		try
+		{
+			// This edits the loaded rule_levels prefab in place, so the chapter's first level now
+			// says Hard.
+			forest.GetComponent<LevelDesign_Chapter>().Levels[0].Difficulty = LevelDesign.GAME_DIFFICULTY_TYPE.Hard;
+			// MakeLevelDesign_Chapter rebuilds the chapter from the edited transform; [1] and
+			// StageParts[1] pick the same boss part as above.
+			LevelDesign.StagePartData hardPart = LevelDesign_Game.MakeLevelDesign_Chapter(forest).GetStages()[1].StageParts[1];
+			// The Hard-only chapter gives its boss the same level as before, so the level data
+			// fills whatever difficulty the chapter has.
+			Assert.Equal(boss.GetCharacterLevel(0), hardPart.SpawnedList.Find(x => x.IsBoss).GetCharacterLevel(0));
+		}
+		finally
+		{
+			// Dropping the loaded resources discards the edited prefab, even when a check above
+			// fails, so later look-ups in this process read the file again.
+			ResourceFactories.RemoveOldResources();
+		}
 	}
 
 	[Fact]
